When a contact row is imported from Excel, an unknown code in the Country or CountryCode column aborts the import with an exception that gives neither the row nor the value. An unknown SelectedLocationCode is accepted silently. Whoever prepares the spreadsheet therefore finds bad country codes one run at a time and may never hear about bad location codes. For these three columns, report each unresolvable code in the error list, with the row, column and offending value, and carry on with the row. An unknown location code should still be stored on the contact as it is today.

An import row can carry a code that LocationRefDataCache does not know, and the present code treats that in two opposite ways. For the Country and CountryCode mappings it assigns the result of the lookup to Country and, if that is null, throws an Exception with the text "Invalid cast in lines: ". For SelectedLocationCode it stores the code, looks it up, and only uses the result when it is not null, so an unknown code passes without any signal.

Neither behaviour helps the person who has to correct the spreadsheet. The exception text ends where a line number ought to follow, and it names neither the column nor the value. It also ends the processing of the row at that point, so later mappings are never looked at. The silent case is worse in its own way, because the contact keeps a code that resolves to nothing, and City is not updated from it.

The method already has a channel for this kind of problem. An empty mandatory cell adds a message of the form "Row {0}: {1}" to errorList and processing continues. An unknown code is the same sort of data mistake, so I want it to go to the same list. The calling code already passes that list in: the company import, for example, hands its own errorList to Contact.FillFromExcelRow, so the messages end up beside those of the company.

One alternative is to keep throwing and merely improve the text with the row and the value. That would fix the wording, but a sheet with five bad country codes would still need five attempts, and the location code would still need separate treatment. Another is an extra parameter that lets the caller choose between throwing and collecting. I do not see the gain, since the signature is an override and callers already supply a list meant for such messages.

All three cases need the same message, so I put it in one private method, AddUnknownCodeError, which takes the row, the mapping and the list. It reads the code with StringValue, exactly as the lookups do, and takes the name from item.Path and the column from item.ExcelColumn. Quoting the value matters: the lookup uses the text untrimmed, so a code with a trailing space can fail, and the quotes make that space visible. I leave the lookup itself as it is, because trimming is a separate decision. The row number is rowToProcess.Index, the same number the mandatory message prints, so both kinds of message for one row agree.

Take a row whose Index is 7, with a Country mapping on column C and the unknown code XX in that cell. At present Country becomes null and the method throws "Invalid cast in lines: ". With the new lines Country is null in the same way, errorList receives "Row 7: Country 'XX' in column C doesn't exist", and the loop moves on to the next mapping. With a SelectedLocationCode mapping on column F and the unknown code ZZ99, the present lines store ZZ99 and say nothing. The new lines still store ZZ99 and also add "Row 7: SelectedLocationCode 'ZZ99' in column F doesn't exist".

The message does not depend on IsMandatory. That flag decides whether an empty cell is acceptable, whereas a filled cell with a wrong code is wrong in an optional column too, and the present throw ignores the flag as well. For the location code I split the condition: a null selectedLocation is reported, and the remaining checks on ParentLocation and its Description move to an else branch. A known location without a parent description is therefore not an error and still leaves City alone. If Country and CountryCode are both mapped and both hold bad codes, there are two messages, each naming its own path, which I consider right.

The consequence to watch is for callers. Code that relies on the exception to stop a bad import now has to look at errorList, and a contact with a null Country can come back from a call that returns normally. An import that ignores the list would already let empty mandatory cells through, so the callers probably check it before saving, but that still has to be confirmed. Sheets with unknown location codes also start to produce messages where they produced none.

The scope is limited to these three columns. The generated base class resolves a location through GetSelectedLocation for its own mapping, and I leave that path alone. The comments need attention, though: the file header says that an unresolvable country code throws, and the comment in the Country case says the same, so both have to describe the new behaviour.

A test should import a row with an unknown Country and an unknown SelectedLocationCode and expect two messages with the right row, column and value, no exception from these cases, and the location code still stored. It should repeat the country check for CountryCode and for an optional mapping. A row with known codes should add no message and still set Country and City.

@@ -3,8 +3,9 @@
  * LocationRefDataCache singleton, which fills City and Province from a location and its parent.
  * During an Excel import, the base class fills the row first. This class then walks the field
  * mappings again and handles the Country, CountryCode and SelectedLocationCode columns itself. An
- * empty mandatory cell adds a row-numbered message to errorList, while an unresolvable country
- * code throws.
+ * empty mandatory cell adds a row-numbered message to errorList, and so does a code in one of
+ * these columns that the cache cannot resolve. The message for such a code also names the column
+ * and the value.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,26 @@
             return result;
         }
 
+        /// <summary>
+        /// Adds a message to errorList for a cell whose code has no entry in the cache. The code is
+        /// quoted as it was looked up, so that leading or trailing spaces can be seen.
+        /// </summary>
+        private static void AddUnknownCodeError(Row rowToProcess, FieldMapElement item, CustomList<string> errorList)
+        {
+            string code = rowToProcess[CellsHelper.ColumnNameToIndex(item.ExcelColumn)].StringValue;
+            errorList.Add(string.Format(
+                "Row {0}: {1} '{2}' in column {3} doesn't exist",
+                rowToProcess.Index,
+                item.Path,
+                code,
+                item.ExcelColumn));
+        }
+
+        /// <summary>
+        /// Fills the contact from one Excel row. Empty mandatory cells and unknown codes in the
+        /// Country, CountryCode and SelectedLocationCode columns are collected in errorList, so the
+        /// caller has to check that list before using the contact.
+        /// </summary>
         public override void FillFromExcelRow(Row rowToProcess, List<FieldMapElement> config, CustomList<string> errorList)
         {
             // The base fill runs first, so the cases below overwrite anything it set for these
@@ -68,9 +89,10 @@
                                 Country = LocationRefDataCache.Instance.Get(rowToProcess[CellsHelper.ColumnNameToIndex(item.ExcelColumn)].StringValue);
                                 if (Country == null)
                                 {
-                                    // An unknown code stops the import by exception rather than by
-                                    // adding to errorList as an empty cell does.
-                                    throw new Exception("Invalid cast in lines: ");
+                                    // An unknown code is reported whether or not the column is
+                                    // mandatory. Country is null at this point, and the remaining
+                                    // mappings of the row are still processed.
+                                    AddUnknownCodeError(rowToProcess, item, errorList);
                                 }
                             }
                             else
@@ -92,7 +114,7 @@
                                 Country = LocationRefDataCache.Instance.Get(rowToProcess[CellsHelper.ColumnNameToIndex(item.ExcelColumn)].StringValue);
                                 if (Country == null)
                                 {
-                                    throw new Exception("Invalid cast in lines: ");
+                                    AddUnknownCodeError(rowToProcess, item, errorList);
                                 }
                             }
                             else
@@ -108,12 +130,18 @@
                         {
                             if (rowToProcess[CellsHelper.ColumnNameToIndex(item.ExcelColumn)].Value != null && rowToProcess[CellsHelper.ColumnNameToIndex(item.ExcelColumn)].Value.ToString().Trim() != "")
                             {
-                                // The code is stored even when the cache has no entry for it.
-                                // Unlike GetSelectedLocation, this path neither throws nor sets
-                                // Province.
+                                // The code is stored even when the cache has no entry for it, and
+                                // the unknown code is then reported in errorList. Unlike
+                                // GetSelectedLocation, this path neither throws nor sets Province.
                                 SelectedLocationCode = rowToProcess[CellsHelper.ColumnNameToIndex(item.ExcelColumn)].StringValue;
                                 LocationRefData selectedLocation = LocationRefDataCache.Instance.Get(SelectedLocationCode);
-                                if (selectedLocation != null && selectedLocation.ParentLocation != null && selectedLocation.ParentLocation.Description != null && selectedLocation.ParentLocation.Description.HasValues)
+                                if (selectedLocation == null)
+                                {
+                                    AddUnknownCodeError(rowToProcess, item, errorList);
+                                }
+                                // A known location without a parent description is not an error.
+                                // City then keeps its earlier value.
+                                else if (selectedLocation.ParentLocation != null && selectedLocation.ParentLocation.Description != null && selectedLocation.ParentLocation.Description.HasValues)
                                 {
                                     City = selectedLocation.ParentLocation.Description.Value;
                                 }
